When the point beside the wall lies close to the left or right side of the drawing area, part of the Zred label runs past the edge and its value or unit can become unreadable. The whole label should stay inside horizontally whenever that point is in view.

The label's left position is the screen x of wall.X - extra minus half of the label's ActualWidth, and that number goes straight into Canvas.SetLeft. Nothing compares it with the width of the canvas. The text is a number plus a unit, so it can be fairly wide, and when the point sits less than half a label from a side, one end runs over the edge. There it is probably clipped or drawn over whatever lies next to the drawing.

Take a canvas 800 pixels wide and a label 60 pixels wide. With the point at 20, the present calculation gives a left of -10, so the first 10 pixels fall outside; I want 0. With the point at 790 it gives 760, so the label ends at 820; I want 740. With the point at 400 it gives 370, which is right and has to stay 370.

Changing extra would be the wrong lever. It is in model units, so its effect in pixels depends on the scale, and it would move labels that already fit. A plain clamp is not enough either: if the view can be panned or zoomed, which I think is likely, a wall far outside it would leave its label stuck to the edge, pointing at nothing. So I shift the label only while the point itself lies between 0 and the canvas width, both included. A point at -15 still gives -45. The price is a small jump as the point crosses the edge, which I accept.

A canvas narrower than the label, including one that has no width yet, cannot hold the text, so the centred position stays in that case. The vertical placement is a separate matter and I leave it alone. DredDO constructs this figure and calls Recalculate on it, and neither call needs to change. A test should pin the four points above, both exact edges, and a canvas of zero width.

@@ -2,7 +2,8 @@
  * Draws a text label beside a Dred line that shows the Zred value with its unit of measure. The
  * label's LayoutUpdated event drives Recalculate, which sets the text and measures the label. It
  * then centres the label horizontally on a point left of the matching wall, with its bottom edge
- * on the Zred level. Unselect also makes the owning DredDO recalculate.
+ * on the Zred level, and shifts it sideways where it would cross a side edge of the canvas.
+ * Unselect also makes the owning DredDO recalculate.
  */
 using ParatiePlus.Drawing.DrawingObject;
 using ParatiePlus.Drawing.Util;
@@ -87,9 +88,9 @@
                         wall = designSection.WallLeft;
                     if (designSection.WallRight != null && designSection.WallRight.IsEnabled && this.DredTO.Wall.WallPlacement == WallPlacementEnum.RIGHT)
                         wall = designSection.WallRight;
-                    // Centres the label on wall.X - extra; for example, a 60 pixel wide label
-                    // starts 30 pixels left of that point's screen x.
-                    double xS = this.GeometryInfo.XPtoXS(wall.X.Value.Value - extra) - this.Text.ActualWidth / 2;
+                    // Centres the label on wall.X - extra, unless it has to move sideways to stay
+                    // inside the canvas.
+                    double xS = GetLabelLeft(this.GeometryInfo.XPtoXS(wall.X.Value.Value - extra));
                     double yS = this.GeometryInfo.ZPtoYS(DredTO.Zred.Value.Value);
                     Canvas.SetLeft(this.Text, xS);
                     // Subtracting ActualHeight puts the label's bottom edge on the Zred screen
@@ -98,6 +99,17 @@
                     this.Text.UpdateLayout();
                 }
             }
+        }
+        private double GetLabelLeft(double anchorX)
+        {
+            // A 60 pixel wide label normally starts 30 pixels left of the anchor.
+            double left = anchorX - this.Text.ActualWidth / 2;
+            double maxLeft = this.Canvas.ActualWidth - this.Text.ActualWidth;
+            // The label stays centred when its anchor is out of view, so that it does not stick to
+            // the edge, and when the canvas is too narrow to hold it.
+            if (anchorX < 0 || anchorX > this.Canvas.ActualWidth || maxLeft < 0)
+                return left;
+            return Math.Min(Math.Max(left, 0), maxLeft);
         }
         public Point GetMouseXY()
         {
